When an item is read from XML, a CorredorCantidadAcceso too large or too small for its integer property never goes through the reader's own error reporting. The conversion either fails abruptly or stores a meaningless count. Such a value should make the read fail as an unrecognised element does, with a message saying that this count is out of range, and the previous count left untouched. Counts that fit must read as they do today.

The reader has a clear way to signal trouble: when readOk is still 0 at the end of a pass, it appends "Error reading" and the tag name to context.sSOAPErrMsg and turns GXSoapError into minus the pass count. The CorredorCantidadAcceso branch bypasses that. It casts the result of NumberUtil.Val straight to int, then sets readOk to 1 and moves on, so nothing there asks whether the number fits.

Take "99999999999". NumberUtil.Val probably returns a decimal, and in that case the cast throws an OverflowException out of readxml, with no status and no message. If it returns a floating type instead, the cast yields an arbitrary int and the read counts as a success. Both are wrong for a method whose contract is a status code. With the new check, the same text leaves the field alone, adds "CorredorCantidadAcceso out of range" to the message, and lets the existing tail add its own line and return -1 if this is the first pass. "15.9" still becomes 15.

I hold the parsed value as a decimal, cut it to its whole part and compare that with int.MinValue and int.MaxValue. Truncating before comparing matters at the edge: "2147483647.9" casts to 2147483647 today and has to keep doing so, while "2147483648" is the first positive value to be refused. Catching the overflow would be shorter, but it depends on the cast throwing, which holds for decimal and not for floating types. Clamping to the nearest limit would hide bad input behind a plausible count.

The failure goes through the existing readOk test instead of a second exit. The element branches are separate ifs, so an earlier element may already have set readOk to 1 in the same pass; the rejecting branch therefore sets it back to 0. It also does not call Read, so the reader stays on CorredorCantidadAcceso and the CorredorAceptacionConvenio test that follows does not match. The tail then sees 0 and sets the negative status, with its wording and pass counting unchanged. The extra message line is there because the tail names only the enclosing tag, which would not tell anyone that the count is at fault. The summary and the tail comment need to mention this second cause.

Tests should pin down both limits and their neighbours: 2147483647 and -2147483648 are stored, while 2147483648 and -2147483649 give a negative status, the out of range message and an unchanged count. One case should put other valid elements before the bad count, since that is where a leftover readOk of 1 would mask the failure, and one should confirm the "15.9" result. The REST wrapper does the same bare cast before it assigns gxTpr_Corredorcantidadacceso; that is a separate entry point with its own way of failing, and I leave it as it is.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Follows the same protocol as the other readers: a simple element returns 1 and leaves
-		/// the fields alone, while an unrecognised element returns minus the pass count.
+		/// the fields alone, while an unrecognised element, or a CorredorCantidadAcceso that int
+		/// cannot hold, returns minus the pass count.
 		/// </summary>
 		public override short readxml( GeneXus.XML.GXXMLReader oReader ,
 		                               string sName )
@@ -85,14 +86,25 @@
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "CorredorCantidadAcceso") )
 					{
-						// Parsed with "." as the decimal separator and then cast to int. For
+						// Parsed with "." as the decimal separator and cut to its whole part. For
 						// example, "15.9" becomes 15.
-						gxTv_SdtSDTUsoCorredor_SDTUsoCorredorItem_Corredorcantidadacceso = (int)(NumberUtil.Val( oReader.Value, "."));
-						if ( GXSoapError > 0 )
-						{
-							readOk = 1;
-						}
-						GXSoapError = oReader.Read();
+						decimal nCantidadAcceso = decimal.Truncate( (decimal)(NumberUtil.Val( oReader.Value, ".")));
+						if ( ( nCantidadAcceso >= int.MinValue ) && ( nCantidadAcceso <= int.MaxValue ) )
+						{
+							gxTv_SdtSDTUsoCorredor_SDTUsoCorredorItem_Corredorcantidadacceso = (int)(nCantidadAcceso);
+							if ( GXSoapError > 0 )
+							{
+								readOk = 1;
+							}
+							GXSoapError = oReader.Read();
+						}
+						else
+						{
+							// Clears any success from earlier in this pass and stays on the
+							// element, so the readOk check below ends the read with an error.
+							context.sSOAPErrMsg += "CorredorCantidadAcceso out of range" + StringUtil.NewLine( );
+							readOk = 0;
+						}
 					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "CorredorAceptacionConvenio") )
 					{
@@ -118,8 +130,9 @@
 					nOutParmCount = (short)(nOutParmCount+1);
 					if ( readOk == 0 )
 					{
-						// Appends "Error reading" and the tag name to the context's message, then
-						// sets a negative status that stops the loop.
+						// Reached by an unrecognised element or an out of range count. Appends
+						// "Error reading" and the tag name to the context's message, then sets a
+						// negative status that stops the loop.
 						context.sSOAPErrMsg += "Error reading " + sTagName + StringUtil.NewLine( );
 						GXSoapError = (short)(nOutParmCount*-1);
 					}
